The microtome state node says its values can be watched but not written, yet every entry is a plain public field. Any code holding the node can replace or null out an entry such as ActualCuts after construction, which cuts it off from the server connection and from anyone already watching it. The entries should be fixed once the node is built, so the read-only promise really holds. The field list should also be laid out in the order the entries are created.

The constructor builds twelve entries through CreateConnectedEntry, each keyed by its field name, and stores them in public fields typed ITSubjectEntryReadOnly. The header comment claims that other code can watch these values but not write them. That is only half true. The interface type probably stops anyone from setting the value inside an entry. The fields holding the entries, however, are ordinary mutable public fields. Nothing stops a line like `microtome.ActualCuts = someOtherEntry;` or `microtome.Version = null;` from compiling.

Today such an assignment compiles and runs silently. The first one leaves an entry in the field that CreateConnectedEntry never produced. The server keeps updating the original ActualCuts entry, while anyone reading the field afterwards sees a value that never changes. The second one turns every later read of Version into a NullReferenceException. With the fields marked readonly, both lines fail to compile, because a readonly field can only be assigned in its declaration or in a constructor. The constructor is exactly where all twelve assignments already live, so none of them needs to change.

The obvious alternative is to turn each field into a get-only property. That would also block reassignment, but it changes every member from a field to a property. Code that reflects over fields, or passes a member by ref, would probably behave differently, and it is a heavier change than the problem calls for. Adding the readonly modifier keeps the names, types and field-ness of all twelve members. Any caller that only reads them, which is what the comment says they are for, compiles and behaves as before. The root node creates this node with `new ServerStateNode_Microtome()` and stores it in its own Microtome field, and that use is untouched. The one thing worth checking is whether any other code assigns to these entry fields, for example a test double or a setup helper. Such code would now fail to build, and that is the intended effect.

While I am in the field block, I also fix the layout. The constructor creates RecommendedFeedIncrement right after FeedIncrement, but its field is declared last, and a comment in the constructor explains the mismatch. I move the declaration up next to FeedIncrement, so the fields follow creation order exactly. The constructor comment then becomes false, so I reword it to say that the fields follow the creation order. I leave the creation order itself alone. The base class may register entries in the order CreateConnectedEntry is called, and that order could matter to the server connection. Field declaration order has no runtime meaning for plain assignment, so moving the declaration is safe.

The header comment also needs a small update. It should say that the fields are readonly as well as read-only typed, so other code can neither write the values nor swap an entry out. I add a short summary above the field block giving the reason: the entries are assigned once, and observers attach to those exact instances. The keys, the initial values (false, 0.0f and 0) and the static StaticNodeName property stay as they are.

A test for this mostly lives at compile time. It should build a ServerStateNode_Microtome and check that all twelve fields are non-null right after construction. A reflection check can confirm that every public instance field of type ITSubjectEntryReadOnly on the class is readonly, so a thirteenth entry added later cannot slip back to being a mutable field.

@@ -1,8 +1,9 @@
 /*
  * Declares the microtome state node under the node name "Microtome". The constructor creates
  * twelve entries through CreateConnectedEntry, each with a key string equal to its field name. The
- * flags start false, the floats 0.0f and the ints 0. All fields are typed read-only, so other code
- * can watch these values but not write them.
+ * flags start false, the floats 0.0f and the ints 0. All fields are readonly and typed read-only,
+ * so other code can watch these values but can neither write them nor swap an entry for another
+ * once the node is built.
  */
 using System;
 using SoftwarePatterns;
@@ -21,8 +22,8 @@
             CanDoMicrotome     = CreateConnectedEntry<bool>("CanDoMicrotome", false);
             CuttingSpeed       = CreateConnectedEntry<float>("CuttingSpeed", 0.0f);
             FeedIncrement      = CreateConnectedEntry<int>("FeedIncrement", 0);
-            // RecommendedFeedIncrement is created here, next to FeedIncrement, but its field is
-            // declared last.
+            // RecommendedFeedIncrement is created here, next to FeedIncrement; the fields below are
+            // declared in the same order as the entries are created.
             RecommendedFeedIncrement = CreateConnectedEntry<int>("RecommendedFeedIncrement", 0);
             UltramillerSpeed   = CreateConnectedEntry<int>("UltramillerSpeed", 0);
             ActualFeed         = CreateConnectedEntry<int>("ActualFeed", 0);
@@ -41,18 +42,22 @@
         }
 
 
-        public ITSubjectEntryReadOnly<bool>  CanDoMicrotome;
-        public ITSubjectEntryReadOnly<float> CuttingSpeed;
-        public ITSubjectEntryReadOnly<int>   FeedIncrement;
-        public ITSubjectEntryReadOnly<int>   UltramillerSpeed;
-        public ITSubjectEntryReadOnly<int>   ActualFeed;
-        public ITSubjectEntryReadOnly<int>   ActualCuts;
-        public ITSubjectEntryReadOnly<int>   TotalCuts;
-        public ITSubjectEntryReadOnly<bool>  IsConnected;
-        public ITSubjectEntryReadOnly<bool>  UnexpectedSetting;
-        public ITSubjectEntryReadOnly<float> Version;
-        public ITSubjectEntryReadOnly<int>   UpdateCounter;
-        public ITSubjectEntryReadOnly<int>   RecommendedFeedIncrement;
+        /// <summary>
+        /// Each entry is assigned once in the constructor. The fields are readonly because observers
+        /// attach to these exact entries, and replacing one would cut it off from the server.
+        /// </summary>
+        public readonly ITSubjectEntryReadOnly<bool>  CanDoMicrotome;
+        public readonly ITSubjectEntryReadOnly<float> CuttingSpeed;
+        public readonly ITSubjectEntryReadOnly<int>   FeedIncrement;
+        public readonly ITSubjectEntryReadOnly<int>   RecommendedFeedIncrement;
+        public readonly ITSubjectEntryReadOnly<int>   UltramillerSpeed;
+        public readonly ITSubjectEntryReadOnly<int>   ActualFeed;
+        public readonly ITSubjectEntryReadOnly<int>   ActualCuts;
+        public readonly ITSubjectEntryReadOnly<int>   TotalCuts;
+        public readonly ITSubjectEntryReadOnly<bool>  IsConnected;
+        public readonly ITSubjectEntryReadOnly<bool>  UnexpectedSetting;
+        public readonly ITSubjectEntryReadOnly<float> Version;
+        public readonly ITSubjectEntryReadOnly<int>   UpdateCounter;
     }
 
 }
